AddressFieldValueViewModel can apply the result of an address verification or map lookup that no longer matters. If the user edits the address while a request is pending, picks another suggestion or point, or clears the address, the old result can still arrive and replace the newer state, or end the busy state of a newer request. Only the result of the most recent request should be applied, and only if the address has not been edited, replaced or cleared since. Editing an address field during a pending request should cancel that request and end the verifying state immediately.

Both request methods follow the same pattern. FireAndForgetVerify and FireAndForgetLookupLocation set IsVerifying to true, call the verification service, and pass a callback that queues UpdateFromVerifyResult or UpdateFromLookupResult through _dispatchService.InvokeAsync. Nothing in that callback records which request it belongs to. When the queued delegate finally runs, it applies its result whatever has happened to the address in the meantime.

The clearest failure is an edit during a pending request. SetAddressProperty stores the new text and clears Location and LocationMark, but it neither cancels the request nor touches IsVerifying. Suppose the user picks a suggestion in Salem and then changes City to Keizer before the service answers. Today City becomes Keizer, IsVerifying stays true, and the callback then hands the Salem result to UpdateFromVerifyResult, which probably writes the verified address over the text the user has just typed.

CancelVerifications has a narrower version of the same gap. It calls Cancel on the service and sets IsVerifying to false, which probably covers a request that is still with the service. It cannot cover a result that the service has already delivered and that is waiting in the UI dispatcher. That delegate still runs after the cancellation, so an address that has just been cleared or reloaded can be filled again with the old one.

The third case is two overlapping requests. If a suggestion is being verified and the user then drops a map point, both callbacks are live, and whichever runs last wins. Even when the older one runs first, it probably ends the verifying state while the map lookup is still pending. The dialog allows saving only when Value.IsVerifying is false, so that flag has to describe the latest request and not just any request.

All three cases have the same cause, so I want one mechanism: a request number kept in _latestRequestNumber. BeginRequest sets IsVerifying and returns the next number, and each callback captures the number of its own request. ApplyIfLatest compares the captured number with the current one and returns without doing anything if they differ. CancelVerifications also advances the number, so a cancellation makes every earlier callback out of date.

Checking IsVerifying in the callback would be simpler, but it is not enough. After a cancellation followed by a new request the flag is true again, and the old callback would pass the check. Relying on the service's Cancel alone does not close the dispatcher gap either. The comparison therefore belongs inside the delegate that InvokeAsync runs, not in the service callback around it, because the address can still change between queuing and execution. It also means the field is probably only used on the UI thread, where edits and dispatched delegates run, so a plain int needs no locking.

The order inside CancelVerifications matters. The number advances before Cancel is called, so if the service reacts to Cancel by invoking the pending callback at once, that callback is already out of date. In SetAddressProperty I cancel only when IsVerifying is true, which means ordinary typing does not call the service on every keystroke. The cancellation comes after the SetProperty check, so assigning an identical value still changes nothing and leaves a pending request alone.

With the new lines, the Salem example runs differently. On a fresh view model the verification gets number 1. Changing City to Keizer calls CancelVerifications, which moves the number to 2 and sets IsVerifying to false. When the Salem callback runs, 1 does not equal 2 and the result is dropped, so City stays Keizer. For the overlapping case, the suggestion gets number 1 and the map point gets number 2. The suggestion's result is ignored whenever it arrives, IsVerifying remains true, and the lookup result is applied because 2 equals 2.

Dropping a result cannot leave the flag stuck by itself. A callback is out of date either because of a cancellation, which has already set IsVerifying to false, or because of a newer request, whose own callback is responsible for the flag. Callers will notice one difference: an edit during verification now ends the verifying state at once, so the typed, unverified address can be saved without waiting for the service. The comment at the top of the file says that IsVerifying stays true until the callback runs, and the summary on SetAddressProperty lists what an edit clears, so both need to be brought up to date.

Tests should use a fake service that holds its callbacks and a dispatch service that queues delegates until told to run them. They should pin down that an edit during a pending verification keeps the typed text and clears IsVerifying, that a result queued before ClearAllFields leaves the address empty, and that with two requests only the second result is applied, in either order of arrival. One more test should confirm that a single undisturbed request still applies its result, and another that assigning the same City value does not cancel it.

@@ -5,8 +5,10 @@
  * mark and the verification. Internal updates go through UpdateFromFields, which writes the
  * backing fields directly and skips that invalidation. Choosing a suggestion or a map point starts
  * a fire-and-forget call on the verification service, and its callback is routed through the UI
- * dispatch service to UpdateFromVerifyResult or UpdateFromLookupResult. IsVerifying stays true
- * until that callback runs. ToValue turns the state back into an AddressValue.
+ * dispatch service to UpdateFromVerifyResult or UpdateFromLookupResult. Requests are numbered, and
+ * a callback whose request is no longer the latest is dropped. IsVerifying stays true until the
+ * callback of the latest request runs, or until the address is edited, replaced or cleared.
+ * ToValue turns the state back into an AddressValue.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     private string _cadAreaKey;
     private string _cadBeatKey;
     private string _cadSectorKey;
+    /// <summary>
+    /// Advanced by every new request and every cancellation. A callback that captured an older
+    /// number belongs to an address that has since been replaced.
+    /// </summary>
+    private int _latestRequestNumber;
 
     /// <summary>
     /// Raised when the user changes the address by input.
@@ -273,13 +280,19 @@
     }
 
     /// <summary>
-    /// Assigning an identical value changes nothing; any real change clears Location,
-    /// LocationMark and IsVerified and raises AddressChanged.
+    /// Assigning an identical value changes nothing; any real change cancels a pending
+    /// verification or lookup, clears Location, LocationMark and IsVerified and raises
+    /// AddressChanged.
     /// </summary>
     private void SetAddressProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
     {
       if (!SetProperty(ref storage, value, propertyName))
         return;
+
+      // The pending result describes the address before this edit, so it must not overwrite it.
+      if (IsVerifying)
+        CancelVerifications();
+
       // Going through the Location setter raises LocationChanged if a coordinate was present.
       Location       = null;
       LocationMark   = null;
@@ -545,11 +558,39 @@
     {
       // The service's pending request is cancelled, and the busy flag is cleared so the summary
       // stops showing progress.
+      // The number advances first, so that a result already waiting in the UI dispatch service, or
+      // delivered by Cancel itself, is out of date.
+      _latestRequestNumber++;
       _addressVerification.Cancel();
       IsVerifying = false;
     }
 
     /// <summary>
+    /// Mark a verification or lookup as pending, which makes any earlier request out of date.
+    /// </summary>
+    /// <returns>The number to pass to ApplyIfLatest with the result of the request</returns>
+    private int BeginRequest()
+    {
+      IsVerifying = true;
+      return ++_latestRequestNumber;
+    }
+
+    /// <summary>
+    /// Apply the result of a request, unless a newer request or a cancellation has followed it.
+    /// Must be called from within the UI dispatch, since the address can still change while the
+    /// result is queued.
+    /// </summary>
+    private void ApplyIfLatest(int requestNumber, Action applyResult)
+    {
+      // IsVerifying is left alone here: it was either cleared by the cancellation or belongs to
+      // the newer request.
+      if (requestNumber != _latestRequestNumber)
+        return;
+
+      applyResult();
+    }
+
+    /// <summary>
     /// The full address of this view model.
     /// </summary>
     public string FullAddress => TextUtil.ConcatenateWithSeparator(", ", LocationName, StreetFullText, City, State, Zip);
@@ -574,25 +615,28 @@
     {
       // The old coordinate is dropped at once so the preview does not keep pointing at the
       // previous address while verification runs.
-      IsVerifying = true;
+      var requestNumber = BeginRequest();
       Location = null;
 
-      // The callback is handed to the UI dispatch service rather than applied directly, and it
-      // carries the current boundary flag and agency key.
-      _addressVerification.VerifySuggestAddressAsync(suggest, _lookupBoundaries, result => _dispatchService.InvokeAsync(() => UpdateFromVerifyResult(result)), CadAgencyKey);
+      // The callback is handed to the UI dispatch service rather than applied directly, and the
+      // request carries the current boundary flag and agency key.
+      _addressVerification.VerifySuggestAddressAsync(suggest, _lookupBoundaries,
+                                                     result => _dispatchService.InvokeAsync(() => ApplyIfLatest(requestNumber, () => UpdateFromVerifyResult(result))),
+                                                     CadAgencyKey);
     }
 
     private void FireAndForgetLookupLocation(GeoCoordinate location)
     {
-      IsVerifying = true;
+      var requestNumber = BeginRequest();
       // The dropped point is shown at once, which raises LocationChanged, while the lookup fills
       // in the address text.
-      Location    = location;
+      Location = location;
 
       var request = new GisLookupRequest(location.Latitude, location.Longitude, LookupBoundaries, LocationRequestLookupType, CadAgencyKey);
       // The captured location, not the result's coordinates, is passed on, so the pin stays where
       // the user placed it.
-      _addressVerification.LookupAddressForLocationAsync(request, result => _dispatchService.InvokeAsync(() => UpdateFromLookupResult(result, location)));
+      _addressVerification.LookupAddressForLocationAsync(request,
+                                                         result => _dispatchService.InvokeAsync(() => ApplyIfLatest(requestNumber, () => UpdateFromLookupResult(result, location))));
     }
 
     /// <inheritdoc/>
